The order text announces "Herewith I order the following items", yet it names only the credits. Someone who orders features alone gets an empty list above the upgrade order ID and cannot check what was ticked. Whoever processes the order has nothing readable either.

The text should list every ordered feature by its number and say which ones the device already has. It should also show the device's credits and features before the upgrade. Contact lines, credits line and order ID line keep their wording and order, and the order ID itself must not change.

The order block is one long string concatenation. It prints the contact details, then the sentence "Herewith I order the following items:", then a credits line if orderedCredits is above zero, and finally the upgrade order ID. The ordered features are in orderedFeaturesBits at that moment, but nothing in the concatenation reads that mask. They reach the order only as an argument to the call that generates the ID.

So the text makes a promise it does not keep. For an order of features alone, the conditional yields string.Empty and the heading is followed by blank lines. For a mixed order it is arguably worse, because the credits line makes the list look complete while the features are left out. A user who ticked the wrong box has no way to notice before sending the text.

Take a concrete post: orderCredits is "0", order0 and order5 are present, and the device reports 12 credits with feature bits 0x09. The comment above the checkbox loop gives 0x21 as the mask for those two fields. Today the part after the heading is just "<br><br>UPGRADE ORDER ID: " and the generated string. Neither 0 nor 5 appears anywhere in a readable form.

With the new text the same post gives "Feature: 0 (already on the device)" and "Feature: 5" under the heading. A section called "Device before the upgrade:" follows, with "Credits: 12" and "Features: 0, 3". The order ID line comes after that, exactly as it reads now. The mark on feature 0 is the most useful piece, since it tells the user that this box probably did not need ticking.

The second example is a credits-only order: orderCredits is "50", no checkbox is present, and the device is the same. The items part stays "Article Code: 104851050100, Count: 50" and gains no feature lines. The only visible difference is the device section between the items and the ID. That is the behaviour I want, because such orders already list their one item correctly.

I use the feature number as the label because it is the only identification this module has to hand. It turns a field name such as order5 into bit 5 and knows nothing about display names. DongleFeatures may offer names, but I have not confirmed that, and guessing at a member would be wrong. Whether the form shows the number beside each checkbox still has to be checked; if it does not, names would be a sensible follow-up.

I considered taking already owned features out of the mask instead of marking them. That would change what goes into the generated ID, and the decision about what an order contains belongs to the user and to whoever processes it. The mask and every argument to both generating calls therefore stay as they are. The mark is information in the text and nothing more.

The device state has to come from the same read that feeds the ID, otherwise the text and the ID could describe different moments. Both access branches already have currentCredits and featureBits in scope just before they generate the string, so I record them there. Reading the device again while rendering would be an extra call with a possible second outcome. Exactly one of the two branches runs, so there is no question of one overwriting the other.

Growing the concatenation further is the obvious alternative, but it now needs a loop, a per-feature mark and a joined list. Passing everything to one helper method would take nine parameters, several of them strings that are easy to swap. A small private class, OrderText, fits better: the contact fields fill it when the post is read, the branches add the device state, and ToHtml renders it. Being private and nested, it adds nothing that other files could come to depend on.

The contact fields must stay HTML-encoded, because they go straight into markup. Each of them now passes through AppendContact, which calls WebUtility.HtmlEncode just as the concatenation does. A missing field is null, HtmlEncode returns null for it, and StringBuilder appends nothing, so the line is a bare label as it is today. The new parts contain only numbers and fixed words, so they need no encoding.

The upper limit of the feature numbers now matters in two places: the checkbox loop and the conversion of a mask into numbers. The literal 63 becomes OrderableFeatureCount, with the same value, so the two cannot drift apart. A ulong has one more bit than that. If a device ever reports bit 63, the text does not show it, which is reasonable because no checkbox stands for it.

There is a small subtlety with the credits. The generating calls narrow the current credits to ushort, while the text prints the int that was read. For ordinary values the two are equal. If a device ever reported more than 65535, I would rather the readable section showed the real reading than repeat the narrowing, which exists for the sake of the order string.

The existing lines keep their wording, their line breaks and their order, in case somebody searches a received order for the article code or the ID. The additions sit between those lines. Any tool that relies on the ID following the items directly would notice the device section; I think that unlikely for a text written for people, but it is worth asking. The opening comment of the file describes the order block, so it and the class summary have to mention the new content.

A test should post order0 and order5 with zero credits against a fake access that reports 12 credits and bits 0x09, and expect both feature lines, the mark on 0 only, and "Features: 0, 3". A second case should use a device with no features and expect "Features: none". A third should order credits alone and expect no feature line among the items. In every case the mask given to the fake and the ID line should match what they are now, and a name containing an angle bracket should come out encoded.

@@ -3,14 +3,17 @@
  * produce an upgrade order text. On a POST whose targetId is licensePrepareOrder it validates the
  * credits, packs the checked features into a bit mask and asks the dongle access (or, only when no
  * dongle access exists, the hardware protection access) to generate an order string, which is then
- * wrapped in an HTML order block. Whether or not an order was made, the current feature bits are
+ * wrapped in an HTML order block that lists the contact details, every ordered item and the state
+ * of the device before the upgrade. Whether or not an order was made, the current feature bits are
  * read so the form can show them, with an empty feature set as fallback. Both access services are
  * resolved in the constructor and may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Torverex.Base;
 using Torverex.Base.Protection;
 using Torverex.Base.Protection.Pic;
@@ -20,10 +23,15 @@
 namespace SympholightCore.Http.WebUi.Modules
 {
 	/// <summary>
-	/// Provides a form to create upgrade orders.
+	/// Provides a form to create upgrade orders and shows each order as an itemised text.
 	/// </summary>
 	internal sealed class LicensePrepareOrderModule : IWebUiModule
 	{
+		/// <summary>
+		/// The number of features the form offers; they are numbered from 0.
+		/// </summary>
+		private const int OrderableFeatureCount = 63;
+
 		private readonly IHaspExtendedAccess _haspExtendedAccess;
 		private readonly IPicExtendedAccess _picExtendedAccess;
 
@@ -74,10 +82,13 @@
 
 				if (postInput["targetId"] == "licensePrepareOrder")
 				{
-					string orderName	= postInput["orderName"];
-					string orderCompany = postInput["orderCompany"];
-					string orderMail	= postInput["orderMail"];
-					string orderPhone	= postInput["orderPhone"];
+					var orderText = new OrderText
+					{
+						Name = postInput["orderName"],
+						Company = postInput["orderCompany"],
+						Mail = postInput["orderMail"],
+						Phone = postInput["orderPhone"]
+					};
 					string credits		= postInput["orderCredits"];
 					ulong orderedFeaturesBits = 0uL;
 
@@ -94,7 +105,7 @@
 						// Checkbox fields order0 to order62 map to bits 0 to 62; only the presence
 						// of a field counts, not its value. E.g. order0 and order5 checked give
 						// mask 0x21.
-						for (int feature = 0; feature < 63; feature++)
+						for (int feature = 0; feature < OrderableFeatureCount; feature++)
 						{
 							if (postInput["order" + feature] != null)
 							{
@@ -120,6 +131,8 @@
 								if (dongleIdValue != 0 && _haspExtendedAccess.GetCurrentInformation(out bool isChecked, out bool isDeveloper, out int _, out int _, out int checkState, out int currentCredits, out ulong featureBits))
 								{
 									dongleFeatures = new DongleFeatures(featureBits);
+									orderText.DeviceCredits = currentCredits;
+									orderText.DeviceFeaturesBits = featureBits;
 									// checkState and both credit counts are narrowed to ushort;
 									// this module only wraps the string the access service
 									// returns.
@@ -137,6 +150,8 @@
 								if (_picExtendedAccess != null && _picExtendedAccess.GetCurrentInformation(out int id, out int currentCredits, out ulong featureBits))
 								{
 									dongleFeatures = new DongleFeatures(featureBits);
+									orderText.DeviceCredits = currentCredits;
+									orderText.DeviceFeaturesBits = featureBits;
 									orderString = _picExtendedAccess.GenerateOrderString(
 										(ushort)id, (ushort)currentCredits,
 										featureBits, 0, (ushort)orderedCredits,
@@ -146,18 +161,11 @@
 
 							if (orderString != null)
 							{
-								// User-supplied contact fields are HTML-encoded before going into
-								// the markup, and the credits line appears only when credits were
-								// ordered.
-								orderString = "=============O=R=D=E=R=============<br>" +
-									"Name: " + WebUtility.HtmlEncode(orderName) + "<br>" +
-									"Company: " + WebUtility.HtmlEncode(orderCompany) + "<br>" +
-									"Email: " + WebUtility.HtmlEncode(orderMail) + "<br>" +
-									"Phone: " + WebUtility.HtmlEncode(orderPhone) + "<br><br><br>" +
-									"Herewith I order the following items:<br><br>" +
-									(orderedCredits > 0 ? string.Format("Article Code: 104851050100, Count: {0}<br>", orderedCredits) : string.Empty) +
-									"<br><br>UPGRADE ORDER ID: " + orderString + "<br>" +
-									"===================================<br>";
+								// The access service returned the bare order id; from here on
+								// orderString holds the complete order block.
+								orderText.Credits = orderedCredits;
+								orderText.FeaturesBits = orderedFeaturesBits;
+								orderString = orderText.ToHtml(orderString);
 							}
 							else if (message == null)
 							{
@@ -211,5 +219,105 @@
 
 			return new IWebUiModuleResult[] { result };
 		}
+
+		/// <summary>
+		/// The text of one order: who orders, what is ordered and what the device holds before the
+		/// upgrade.
+		/// </summary>
+		private sealed class OrderText
+		{
+			public string Name { get; set; }
+
+			public string Company { get; set; }
+
+			public string Mail { get; set; }
+
+			public string Phone { get; set; }
+
+			public int Credits { get; set; }
+
+			public ulong FeaturesBits { get; set; }
+
+			public int DeviceCredits { get; set; }
+
+			public ulong DeviceFeaturesBits { get; set; }
+
+			/// <summary>
+			/// Renders the order as an HTML block that ends with the given upgrade order id.
+			/// </summary>
+			public string ToHtml(string orderId)
+			{
+				var html = new StringBuilder();
+
+				html.Append("=============O=R=D=E=R=============<br>");
+				AppendContact(html, "Name", Name);
+				AppendContact(html, "Company", Company);
+				AppendContact(html, "Email", Mail);
+				AppendContact(html, "Phone", Phone);
+
+				html.Append("<br><br>Herewith I order the following items:<br><br>");
+				AppendItems(html);
+
+				html.Append("<br><br>Device before the upgrade:<br><br>");
+				AppendDevice(html);
+
+				html.Append("<br><br>UPGRADE ORDER ID: ").Append(orderId).Append("<br>");
+				html.Append("===================================<br>");
+
+				return html.ToString();
+			}
+
+			// Contact fields are user-supplied, so they are HTML-encoded before going into the markup.
+			private static void AppendContact(StringBuilder html, string label, string value)
+			{
+				html.Append(label).Append(": ").Append(WebUtility.HtmlEncode(value)).Append("<br>");
+			}
+
+			private void AppendItems(StringBuilder html)
+			{
+				// The credits line appears only when credits were ordered.
+				if (Credits > 0)
+				{
+					html.AppendFormat("Article Code: 104851050100, Count: {0}<br>", Credits);
+				}
+
+				foreach (int feature in GetFeatureNumbers(FeaturesBits))
+				{
+					// An owned feature stays part of the order; the text only points it out.
+					bool isOwned = (DeviceFeaturesBits & (1uL << feature)) != 0uL;
+
+					html.AppendFormat("Feature: {0}{1}<br>", feature,
+						isOwned ? " (already on the device)" : string.Empty);
+				}
+			}
+
+			private void AppendDevice(StringBuilder html)
+			{
+				List<int> ownedFeatures = GetFeatureNumbers(DeviceFeaturesBits);
+
+				html.AppendFormat("Credits: {0}<br>", DeviceCredits);
+				html.AppendFormat("Features: {0}<br>",
+					ownedFeatures.Count > 0 ? string.Join(", ", ownedFeatures) : "none");
+			}
+
+			/// <summary>
+			/// Lists the numbers of all set feature bits in ascending order. Bits that no checkbox
+			/// of the form stands for are left out.
+			/// </summary>
+			private static List<int> GetFeatureNumbers(ulong featuresBits)
+			{
+				var numbers = new List<int>();
+
+				for (int feature = 0; feature < OrderableFeatureCount; feature++)
+				{
+					if ((featuresBits & (1uL << feature)) != 0uL)
+					{
+						numbers.Add(feature);
+					}
+				}
+
+				return numbers;
+			}
+		}
 	}
 }
